Connect-Storage accepts -InitiatorName from pipeline records, but a record from a CSV file often carries several names joined in one string, and that string is sent as a single initiator. Add an optional -NameSeparator that cuts such strings into separate, trimmed names, dropping blanks and repeats regardless of case. Refuse separators containing characters that occur in initiator names, and fail validation if no name remains. Show the resulting names in verbose output. A record without initiator names must also stop inheriting the previous record's. Without the option, supplied names go through unchanged.

InitiatorName is a string array bound by property name from the pipeline, so the cmdlet is meant to be fed records, one LUN each. The natural source of such records is a table, and a table cell holds one string. PowerShell wraps a lone string into a one-element array when it binds it to a string[] parameter, and ValidateInput copies that array into _initiatorList exactly as it came. Nothing between the binding and the copy looks inside an element.

Take a record whose InitiatorName is "iqn.2001-04.com.example:host1; iqn.2001-04.com.example:host2". Today _initiatorList ends up with one entry, the whole string with its semicolon and space. No such initiator exists, so the connect probably fails or maps the LUN to a name that nobody uses. With a separator of ";" the new code gives two entries, "iqn.2001-04.com.example:host1" and "iqn.2001-04.com.example:host2", which is what the person who filled in the cell meant.

There is a second problem in the same lines, and it belongs to the same pipeline use. The assignment to _initiatorList only happens when InitiatorName is not null, and there is no else branch. PowerShell puts a pipeline-bound parameter back to its default between records, so a second record without that property sees InitiatorName as null. The field, however, is ordinary state on the cmdlet object and keeps whatever the first record put there.

With two records, the first naming host1 and the second naming nobody, the present code leaves _initiatorList holding host1 while it handles the second. That LUN is then requested for an initiator its record never mentioned. Clearing the field before the null check gives null for the second record, which is what the comment on the field already promises. I set the field to null instead of emptying the list, because the earlier request may still hold a reference to that list object and must not see it change.

A caller can of course split the cell in the shell with a calculated property before piping. That works, but it has to be repeated in each script, and forgetting it gives a wrong name and no warning. Since the cmdlet invites binding by property name, it is reasonable for it to cope with the form such properties usually take.

I want the splitting to be opt-in. Cutting at commas and semicolons all the time would be shorter, and iSCSI names contain neither. But the parameter takes any string, and I have no proof that every name in use follows that form. When NameSeparator is absent, the code still builds the list with new List<string>(this.InitiatorName), so the names given for a record reach the list untouched, including any surrounding spaces or repeats.

The choice of parameter name needs some care. PowerShell accepts any unambiguous prefix of a parameter name, so a script may well be using -Init for InitiatorName today. A new parameter that also begins with Initiator would make that prefix ambiguous and break the script. NameSeparator begins differently from the mount point and initiator parameters and their aliases. It still has to be checked that the base class has no parameter that this name would collide with.

It takes no position and no pipeline binding. The separator describes how the whole input is written and does not vary with the LUN, so one value for the run is right. Leaving it named-only also means that positional calls keep their present meaning.

Some separators can only do harm. A colon would turn "iqn.2001-04.com.example:host1" into "iqn.2001-04.com.example" and "host1", two plausible-looking strings that are both wrong. Letters, digits, dots and hyphens are just as bad. A ValidatePattern attribute on the property refuses any separator that contains one of these, and it does so at binding, before any record is touched. Comma, semicolon, pipe, space and line break all pass, as does a longer one such as " / ".

The split itself uses the string-array overload of Split, so a separator of several characters is matched as a whole. Each part is trimmed, since people write a space after a semicolon, and parts that are blank after trimming are skipped. That makes a trailing separator harmless: "a;b;" gives a and b. Repeats are dropped with an ordinal comparison that ignores case, because iSCSI names are not case sensitive, and the first spelling wins. Order is otherwise the order of the input. The same loop runs over every array element, so a value that is already a proper array passes through it correctly too.

One case must not slip by quietly. A cell such as "; ;" contains a value, so it passes ValidateNotNullOrEmpty, yet it splits into nothing. Sending an empty list could be taken to mean that no initiators were chosen, which is a different request from the one the user tried to make. ValidateInput therefore sets an error message, logs it and returns false, the way a validation failure is already handled there. The caller then writes the message out, as it does for any other message from ValidateInput. I keep this check after the mount point check, so input that fails there today is still reported for the same reason.

Because the names used are no longer literally the ones typed, the user needs some way to see them. When a separator is in effect and there is a list, ProcessRecord writes one verbose line with the names joined by a comma and a space. It stays quiet without the separator, so existing verbose output does not change. I use ToArray for the join because it compiles on older framework versions as well, and the project is probably aimed at one of those.

The comments need to follow. The one on _initiatorname says ValidateInput copies the values, which is only half the story once they can be cut up. The one in ProcessRecord should say that the list is rebuilt for each record, because that is now something the request depends on. The summary at the head of the file gains a sentence about the option.

Tests should pin down the list handed to the request. The useful cases are: the two-host string with and without ";", giving two entries and one; "a; A ;b;" giving a and b; two piped records where only the first has names, giving null for the second; "; ;" failing validation; and ":" refused at binding. A run with no separator and a name with a leading space should show that the space survives, which guards the promise that nothing changes for those who do not ask for it.

@@ -1,6 +1,7 @@
 /*
  * Implements the Connect-Storage cmdlet, which attaches a LUN given as StorageSystem:LUNPath to
- * the server, optionally at a mount point and for chosen initiators. For each record it confirms
+ * the server, optionally at a mount point and for chosen initiators. Initiator names that arrive
+ * joined in one string can be cut apart with -NameSeparator. For each record it confirms
  * with ShouldProcess, validates input, and builds a ConnectStorageRequest. It then starts a
  * ConnectStorageDelegator that does the work and a ProcessProgressData that shows progress.
  * Through the ISCOperation members the delegator updates the shared ProgressData and signals the
@@ -20,13 +21,19 @@
         #region Variables
         /// <summary>
         /// Raw -InitiatorName values; ValidateInput copies them into _initiatorList for the
-        /// request.
+        /// request, or splits them first when a separator was given.
         /// </summary>
         private string[] _initiatorname;
         /// <summary>
-        /// Stays null when no initiator names were given, and is passed to the request as is.
+        /// Rebuilt for every record. It is null when the record has no initiator names, and is
+        /// passed to the request as is.
         /// </summary>
         private List<string> _initiatorList = null;
+        /// <summary>
+        /// Text between initiator names that share one string. Null means that every
+        /// -InitiatorName value is taken as exactly one name.
+        /// </summary>
+        private string _nameSeparator = null;
 
         /// <summary>
         /// Holds the delegator of the most recent record. The next record and EndProcessing read
@@ -73,6 +80,20 @@
         {
             get { return _initiatorname; }
             set { _initiatorname = value; }
+        }
+
+        /// <summary>
+        /// Splits -InitiatorName values that hold several names, such as a CSV column with
+        /// "name1;name2". Characters that occur inside initiator names (letters, digits, dot,
+        /// colon and hyphen) are refused, because they would cut a single name into pieces.
+        /// </summary>
+        [ValidateNotNullOrEmpty()]
+        [ValidatePattern(@"^[^a-zA-Z0-9.:\-]+$")]
+        [Parameter(Mandatory = false, HelpMessage = "Separator between initiator names given in one string")]
+        public string NameSeparator
+        {
+            get { return _nameSeparator; }
+            set { _nameSeparator = value; }
         }
 
         #endregion Properties
@@ -125,8 +146,8 @@
             }
 
             string errorMessage = null;
-            // ValidateInput may rewrite _mountpoint and fills _initiatorList, so it must run
-            // before the request is built.
+            // ValidateInput may rewrite _mountpoint and rebuilds _initiatorList for this record,
+            // so it must run before the request is built.
             if (!this.ValidateInput(out errorMessage))
             {
                 this.WriteObject(errorMessage);
@@ -139,6 +160,13 @@
             }
             try
             {
+                // The names may differ from what was typed once they are split, so show them.
+                if (_nameSeparator != null && _initiatorList != null)
+                {
+                    this.WriteVerbose("Initiators for this record: "
+                        + string.Join(", ", _initiatorList.ToArray()));
+                }
+
                 // Set the parameters for the connect storage request
                 ScLunPath msLunPath = new ScLunPath(StoragePath);
                 ScConnectStorageRequest createRequest = new ScConnectStorageRequest();
@@ -222,14 +250,65 @@
                 return false;
             }
 
+            // Cleared first, so a record without initiator names does not inherit the list of the
+            // record before it.
+            _initiatorList = null;
             if (InitiatorName != null)
             {
-                _initiatorList = new List<string>(this.InitiatorName);
+                if (_nameSeparator == null)
+                {
+                    _initiatorList = new List<string>(this.InitiatorName);
+                }
+                else
+                {
+                    _initiatorList = SplitInitiatorNames(this.InitiatorName, _nameSeparator);
+                    // Names were asked for but only separators and blanks were given. An empty
+                    // list must not pass for a request without chosen initiators.
+                    if (_initiatorList.Count == 0)
+                    {
+                        errorMessage = "No initiator name is left after splitting the initiator names.";
+                        LogUtility.WriteLog("Exception in Connect-Storage cmdlet: " + errorMessage);
+                        return false;
+                    }
+                }
             }
 
             errorMessage = string.Empty;
             LogUtility.WriteLog("Validation of input parameter is successful in Connect-Storage cmdlet.");
             return true;
+        }
+
+        /// <summary>
+        /// Cuts every value at the separator and returns the trimmed names in input order. Blank
+        /// parts are skipped. A name that repeats, ignoring case, is kept only the first time.
+        /// </summary>
+        private static List<string> SplitInitiatorNames(string[] values, string separator)
+        {
+            List<string> names = new List<string>();
+            string[] separators = new string[] { separator };
+
+            foreach (string value in values)
+            {
+                foreach (string part in value.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string name = part.Trim();
+                    if (name.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    bool known = names.Exists(delegate(string existing)
+                    {
+                        return string.Equals(existing, name, StringComparison.OrdinalIgnoreCase);
+                    });
+                    if (!known)
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+
+            return names;
         }
 
         #region ISCOperation Members
